Saving the recent-apps list only queues the write as a low-priority event, so if the app is about to exit there is no way to make sure the latest list is on disk. Whatever is still waiting can be lost. Callers on the main thread need a way to have a waiting save written immediately, to be told whether it succeeded, and to have nothing happen when no save is waiting. It should send no extra update notifications. Each save should also reach the file once: today every save queues the same write twice.

SaveAppsRecentCache does not touch the file itself. It sets dirty, sends OnSaveOnMainThread at FSEventManager.Priority.Low, and notifies listeners if update is true. The file is opened only when that event is handled. Between those two moments the new list exists only in memory, and nothing outside this class can shorten the wait. Calling SaveAppsRecentCache again does not help, because while dirty is set the call does nothing at all.

That matters most at shutdown. A low-priority event is the kind of work an exiting process probably never gets round to. Take a list of three entries that is saved just before exit. Under the present lines dirty becomes true, the event waits, and the file keeps its old content if the event is never handled. With a public FlushAppsRecentCache, the caller makes one more call, the three entries are serialized into the file on the spot, and the method returns true.

To write ahead of the event I need the list, which today lives only in the event's own parameter. I keep it in a pendingCache field, set next to dirty before the event is sent, and dropped when the write starts. The flush body is the existing write body, so the event handler can simply call the flush. One path for both means an empty list behaves the same either way: the file is opened and nothing is written into it.

The delicate part is the event that is still queued after a flush. If it kept writing the list from its own parameter, it could put an older list down after a newer one had been flushed. Suppose list A is saved and flushed, then list B is saved and flushed: both events are still to come, and the one for A would overwrite B until B's own event ran. With the new lines an event finds dirty false and does nothing. If B is saved but not yet flushed when A's event arrives, that event writes B, because B is what is pending, and B's own event then has nothing to do. The event still carries its list as a parameter, though the handler no longer reads it.

This also settles the doubled FSEventManager.Send call. At present one save queues two identical events, and since the handler never checks dirty, both of them open the file and write the list. Once the handler skips when nothing is pending, the second event would normally be idle, so I send only one. It did act as an accidental second attempt if the first write failed; I prefer to report failure to the flushing caller over relying on that.

Failure handling stays close to what is there. dirty is cleared before the file is opened, so a write that throws does not block later saves. The exception is logged through FSLogger.Exception as now, and the flush returns false. The failed save is no longer pending at that point, so a caller who wants another try has to save again and flush again. The comment on the method says so, because a second flush alone would return true without writing anything.

I considered a parameter on SaveAppsRecentCache that writes immediately. It fits badly: the call is dropped when a save is pending, which is exactly the case that needs help, and it would mix in the notification choice. A separate method leaves existing callers such as SaveAppsRecentCache(recentDataDB) compiling and queuing as before. dirty is a plain field without a lock, and the handler's name says it belongs on the main thread, so I document that the flush must be called there too. The shutdown code still has to call it; that is a separate step.

Tests should pin down four things: a save followed by a flush leaves the list in the file before any event is handled; a flush with nothing pending returns true and leaves the file alone; the event arriving after a flush does not write again; and a save made after a flush is queued and written normally. A write that throws should give false, and the next save should still be accepted.

@@ -1,6 +1,8 @@
 /*
  * Keeps the recent-apps list on disk as one JSON array and reloads it from there.
  * SaveAppsRecentCache queues the write as a low-priority event and fires the update notifications.
+ * FlushAppsRecentCache does a waiting write at once, for callers that can't wait for the event,
+ * such as code that runs just before the app exits.
  * The dirty flag makes saves that arrive before the queued write runs return at once, without
  * queuing or notifying. LoadAppsRecentCache always hands back a list, and that list is empty when
  * the file can't be read or parsed.
@@ -15,10 +17,15 @@
 	public sealed partial class AppsRecentManager : Singleton<AppsRecentManager>, IAppsCache
 	{
 		/// <summary>
-		/// Set when a write is queued and cleared when OnSaveOnMainThread runs. While it is set,
-		/// SaveAppsRecentCache does nothing.
+		/// Set when a write is queued and cleared when that write starts, whether the event or
+		/// FlushAppsRecentCache starts it. While it is set, SaveAppsRecentCache does nothing.
 		/// </summary>
 		private bool dirty = false;
+
+		/// <summary>
+		/// The list that the waiting write will store. It is only meaningful while dirty is set.
+		/// </summary>
+		private List<AppsData> pendingCache = null;
 
 		/// <summary>
 		/// Hides every entry but keeps it in the list, then saves. The update flag is passed
@@ -48,17 +55,36 @@
 		}
 
 		/// <summary>
-		/// Runs the queued write. It clears dirty first, so a save requested after this point can
-		/// queue again. An empty list writes nothing into the opened file.
+		/// Runs the queued write. It does nothing when a flush has already written the save.
 		/// </summary>
 		private void OnSaveOnMainThread(FSEventManager.Object obj)
 		{
+			FSLogger.Debug("OnSaveOnMainThread");
+			FlushAppsRecentCache();
+		}
+
+		/// <summary>
+		/// Writes the waiting save now and sends no notifications. Call it on the main thread.
+		/// It clears dirty first, so a save requested after this point can queue again. An empty
+		/// list writes nothing into the opened file.
+		/// </summary>
+		/// <returns>
+		/// True when the save was written or none was waiting, false when the write failed. A failed
+		/// save is no longer waiting, so it has to be requested again.
+		/// </returns>
+		public bool FlushAppsRecentCache()
+		{
+			if (!dirty)
+			{
+				return true;
+			}
+
 			try
 			{
 				dirty = false;
 
-				FSLogger.Debug("OnSaveOnMainThread");
-                List<AppsData> appsCache = (List<AppsData>)obj.param[0];
+				List<AppsData> appsCache = pendingCache;
+				pendingCache = null;
 				using (FSStreamWriter writer = new FSStreamWriter(APPS_RECENT_DB_PATH))
 				{
 					FSLogger.Debug("appsCache.Count: " + appsCache.Count);
@@ -68,10 +94,12 @@
 						writer.WriteLine(serializedData);
 					}
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				FSLogger.Exception(e);
+				return false;
 			}
 		}
 
@@ -88,8 +116,8 @@
 				if (!dirty)
 				{
 					dirty = true;
+					pendingCache = appsCache;
 
-					FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this, appsCache), FSEventManager.Priority.Low);
 					FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this, appsCache), FSEventManager.Priority.Low);
 					if (update)
 					{
